In the survival mission, shooting down a waiting plane before the active one sends no new plane into the fight, because the release goes to a plane that is already active. Each kill should bring in a plane that is still waiting, so waves keep their pressure.

When a kill is noticed and the wave is not empty, the present code lowers _enemyNextKillCount and then always takes enemys[0] as the plane to release, switching it to Control. That is only right if the plane shot down was the one at the head of the list. The comment beside the release says enemies two and three spawn as NonControl, so the first is the one already fighting, and nothing forces the player to shoot it first.

Take a wave listed as one (Control), two and three (both NonControl). If the player destroys one, the list is probably two, three; index 0 is two, and it is released correctly. If the player destroys two instead, the list is probably one, three. The present line picks one, which is already in Control, and three goes on waiting. With the search in place, one is passed over and three is chosen. In the first case the search stops at two, so the normal order of play is the same as before.

I look at the state each plane already has instead of keeping a separate record of who is waiting, since NonControl is the very condition the release ends by setting Control. The search starts from enemys[0] as its default, so if no listed plane is NonControl, for example because one waiting plane has already been let in and the other shot down, the code does what it does today. That also covers a plane whose state has been changed elsewhere. I bound the loop by lifeEnemyCount, which the kill check already relies on; it still has to be checked that enemys always holds at least that many entries.

Only one plane is released per noticed drop, even if two fall in the same frame, and I leave that alone. The description at the top of the file says a drop releases the first listed enemy, which stops being accurate, so it has to change too. A test should pin down three cases: the active plane dying first, a waiting plane dying first, and a kill with nobody left waiting.

@@ -3,8 +3,9 @@
  * GArcBackground prefab is loaded at start and destroyed in FinishArrange. Step1 runs from Update
  * while it is set: it counts _remainTime down by the frame delta, shows it, and reports success
  * once it hits zero, while losing the player reports failure. Kills are detected by comparing the
- * manager's lifeEnemyCount with _enemyNextKillCount. A drop releases the first listed enemy, and a
- * wave that is wiped out is rebuilt by CreateEnemy.
+ * manager's lifeEnemyCount with _enemyNextKillCount. A drop releases the first listed enemy that is
+ * still NonControl, or the first listed one if none is, and a wave that is wiped out is rebuilt by
+ * CreateEnemy.
  */
 using UnityEngine;
 using DuelX;
@@ -115,7 +116,19 @@
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
+				// The player may shoot down a waiting enemy before the active one, so the head of
+				// the list can already be in Control. Pick the first enemy that is still waiting.
 				Fighter enemy01 = _playFighterManager.enemys[0];
+				for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+				{
+					Fighter candidate = _playFighterManager.enemys[i];
+					if (candidate.state == FighterState.NonControl)
+					{
+						enemy01 = candidate;
+						break;
+					}
+				}
+
 				// Enemies two and three spawn as NonControl, so a released enemy is also switched
 				// to Control here.
 				enemy01.state = FighterState.Control;
